A correct hit on the karaoke drum kit is hard to see. The struck drum only flattens and widens by a few percent, and the cymbal shakes briefly, so from the front of the stage it is difficult to tell which piece answered or whether the hit counted. The struck piece should also light up for a moment. Each of the four rhythm pieces should have its own colour, and the light should shrink away as the hit fades. At rest the kit must look as it does today, and the existing squash and cymbal wobble should stay unchanged.

The kit already carries everything needed to know that a drum was struck. TickDrumKit takes a strength per lane from kDrumHit, lowers it by 6 per second, and hands the result to the movement code as h. What it does with h is modest: by its own comment, at full strength a drum loses 8% of its height and gains 6% of its width, and the cymbal shakes up to 9 degrees in pitch. No other visible response hangs on h in this loop.

The numbers show how little that is. The front drum is built 0.62 wide, so the largest widening is under 0.04 units, and a full hit is gone in about a sixth of a second. A drummer who is watching falling notes gets almost nothing from that. The kit is the one instrument with four separate pieces to strike, so which piece answered is worth showing clearly.

I want a light that is driven by the same h. The song code calls DrumHit(lane, true) for a good note and passes false when a miss makes a random thud, and the strength is probably raised only in the first case. If the light reads h and nothing else, a miss stays dark without any extra rule, and whatever sets kDrumHit gets both the motion and the light. A separate timer per lane would also work, but it would be a second clock that could drift away from the squash.

For the light itself I prefer a thin emissive plate over each piece to recolouring the drum. Recolouring means reaching into renderers and materials and putting the old colours back afterwards, and I would have to check how VoxelFactory shares materials before trusting that. A plate needs only Pivot and Cube, which the kit is already made of. It also gives me a Transform that I can switch on and off and scale, so the fade does not depend on whether the emissive material honours transparency.

Placement needs some care. On an upright drum the head faces up, so a plate of the head's size would be nearly edge-on from in front of the stage. I make it 6% wider than the drum and 0.03 thick, so its rim shows from the front too. The front drum lies on its side with its head facing forward; there the plate covers 86% of the face and sits just behind the logo, which stays readable. The cymbal is 0.56 across, so its plate is 0.6, low enough for the small bell to poke through.

Each plate hangs under the pivot of its own drum. That way it inherits the squash and the cymbal's tilt and wobble with no code of its own, and the rest scales recorded for the drums are untouched, because those belong to the pivots and not to their children. The toms are built by the same local function with an id outside 0 to 3, so the plate is created only when the id is below 4. They remain decoration, as they are now.

Order matters in one spot. The drum builder stores its plate while it runs, so the plate array has to exist before the first drum is made. I allocate it right beside kDrum and kDrumScale, which also means that TickDrumKit's existing check on kDrum covers it. If the kit is built again, all three arrays are replaced together.

Take a good hit on lane 0 at 60 frames per second. The strength starts at 1 and the next tick makes h 0.9. Today that frame shows the drum about 5.4% wider and 7.2% flatter, and nothing else. With the light, the yellow plate is active at scale 0.945, since the scale runs from 0.45 at h 0 up to 1 at h 1. When h reaches 0.5 the plate is at 0.725, and once h is 0 it is switched off. A lane whose strength is already 0 keeps its plate inactive, so the resting kit draws nothing new.

I compare activeSelf before calling SetActive, so an idle kit does not toggle objects every frame. Repeated fast hits simply push h back up and the plate grows again, with no state to reset. If dt is 0 the light holds, exactly as the squash does. One thing still has to be checked: whether the stage builder does something to the kit's renderers after construction that would upset objects that start inactive.

A test should build the kit and assert that all four plates exist and are inactive. It should then set one strength to 1, tick by a small dt, and expect only that plate to be active, with the scale that follows from h. Ticking past a fifth of a second should turn it off again. It is also worth asserting that the drum scale and cymbal rotation for a given h are what they were, because the light is meant to be purely additional.

@@ -140,6 +140,26 @@
             }
         }
 
+        // Light plates of the four rhythm lanes, indexed like kDrum.
+        Transform[] kDrumGlow;
+        // One colour per lane: front drum, surdo, left drum and cymbal.
+        static readonly string[] DrumGlowHex = { "ffe14a", "4ad8ff", "7dff5a", "fff4dc" };
+
+        /// <summary>
+        /// Cria a placa de luz de uma faixa, apagada até a primeira pancada certeira.
+        /// </summary>
+        /// <param name="lane">Faixa do ritmo, de 0 a 3.</param>
+        /// <param name="drum">Pivô da peça que a placa acompanha.</param>
+        void AddDrumGlow(int lane, Transform drum, Vector3 pos, Vector3 size)
+        {
+            // Being a child of the drum's pivot, the plate follows its squash or wobble. Its own
+            // pivot sits at the plate's centre, so TickDrumKit can shrink it in place.
+            Transform glow = VoxelFactory.Pivot(drum, pos, "Luz" + lane);
+            VoxelFactory.Cube(glow, Vector3.zero, size, C(DrumGlowHex[lane]), emissive: true);
+            glow.gameObject.SetActive(false);
+            kDrumGlow[lane] = glow;
+        }
+
         void BuildDrumKit(Transform root)
         {
             // Every drum and stand below is placed relative to this pivot, so moving the whole kit
@@ -167,11 +187,23 @@
                     VoxelFactory.Cube(h, new Vector3(0, size.y / 2, 0), new Vector3(size.x * 0.92f, 0.02f, size.z * 0.92f), head);
                 }
                 VoxelFactory.Cube(h, Vector3.zero, new Vector3(size.x * 1.04f, size.y * 0.12f, size.z * 1.04f) + (sideways ? new Vector3(0, 0, 0) : new Vector3(0, 0, 0)), chrome);
+                // Only the rhythm lanes light up. The front drum's plate sits between its head and
+                // the logo; the upright ones are a little wider than the drum, so their edge also
+                // shows from the front of the stage.
+                if (id < 4)
+                {
+                    if (sideways)
+                        AddDrumGlow(id, h, new Vector3(0, 0, -size.z / 2 - 0.011f), new Vector3(size.x * 0.86f, size.y * 0.86f, 0.006f));
+                    else
+                        AddDrumGlow(id, h, new Vector3(0, size.y / 2 + 0.012f, 0), new Vector3(size.x * 1.06f, 0.03f, size.z * 1.06f));
+                }
                 return h;
             }
             // Indexes 0 to 3 are the rhythm lanes that DrumHit and TickDrumKit address; lane 3 is
-            // the cymbal pivot rather than a drum.
+            // the cymbal pivot rather than a drum. The plates are stored while the drums are
+            // built, so their array must exist before the first Drum call.
             kDrum = new Transform[4]; kDrumScale = new Vector3[4];
+            kDrumGlow = new Transform[4];
             // Caixa da frente: deitada, pele voltada pra frente.
             kDrum[0] = Drum(0, new Vector3(0, 0.33f, 0), new Vector3(0.62f, 0.62f, 0.45f), true);
             // Surdão sobre um pé.
@@ -199,6 +231,8 @@
             VoxelFactory.Cube(kDrum[3], Vector3.zero, new Vector3(0.56f, 0.022f, 0.56f), C("e8c060"));
             VoxelFactory.Cube(kDrum[3], new Vector3(0, 0.02f, 0), new Vector3(0.08f, 0.03f, 0.08f), C("c89a40"));
             kDrum[3].localRotation = Quaternion.Euler(-12f, 0f, 10f);
+            // The cymbal's plate is low enough for the small bell in the middle to poke through.
+            AddDrumGlow(3, kDrum[3], new Vector3(0, 0.014f, 0), new Vector3(0.6f, 0.03f, 0.6f));
             // Hi-hat a pedal.
             VoxelFactory.Cube(kit, new Vector3(0f, 0.2f, 0.88f), new Vector3(0.05f, 0.4f, 0.05f), chrome);
             VoxelFactory.Cube(kit, new Vector3(0f, 0.42f, 0.88f), new Vector3(0.38f, 0.07f, 0.38f), C("1a1820"));
@@ -208,7 +242,7 @@
         }
 
         /// <summary>
-        /// Decays each lane's hit strength and turns it into motion; it does nothing until
+        /// Decays each lane's hit strength and turns it into motion and light; it does nothing until
         /// BuildDrumKit has run.
         /// </summary>
         void TickDrumKit(float dt)
@@ -220,6 +254,15 @@
                 // A full hit of 1 fades to zero at 6 per second, which is about 0.17 s.
                 kDrumHit[i] = Mathf.Max(0f, kDrumHit[i] - dt * 6f);
                 float h = kDrumHit[i];
+                // The light plate is on only while some strength remains, and it shrinks from full
+                // size towards 45% as the hit fades.
+                Transform glow = kDrumGlow[i];
+                if (glow != null)
+                {
+                    bool lit = h > 0f;
+                    if (glow.gameObject.activeSelf != lit) glow.gameObject.SetActive(lit);
+                    if (lit) glow.localScale = Vector3.one * Mathf.Lerp(0.45f, 1f, h);
+                }
                 // At full strength the cymbal shakes up to 9 degrees in pitch and 6 in roll around
                 // its resting -12 and 10. The drums instead flatten by 8% in height and widen by
                 // 6%, all relative to the stored rest scale.
